The rule tests mostly check one side of each limit: where the rules reject, evict, close or end something. Nothing checks the side that has to be let through. A stopwatch set that refused a count of 1 would pass, and so would a cache that evicted at its limit instead of past it. A message box that ignored its timeout once its condition held would also pass, as would a command thread that killed programs finishing in time. I want cases for the accepting side of each of these rules, so that an implementation that is too eager fails as readily as one that is too lax.

I am only adding cases here and every existing check stays. Each test in this class pins a rule that the jobs depend on, but almost all of them pin the strict side. The RefreshStopwatches test asserts that a count of 0 and the indexes 2 and -1 throw. Its only positive use of an index is GetElapsed(1), and Restart is only ever called with -1, to see it throw. An implementation whose Restart ignored its argument, or reset every stopwatch, would pass as things stand. So I restart index 0 after the resume and check two things: its elapsed time drops below the paused value, which is at least 50 ms, and index 1 is still above it. That holds whether Restart leaves the stopwatch running or stopped, because a freshly restarted one is far below 50 ms either way. At the top of the test I also build a set of one and read its index 0. It is a plain statement with a discard, so nothing depends on what an unstarted stopwatch reports, only on the count and index being accepted.

For TryParseColour the only accepted input today is "255,128,0". The zero and 255 ends of the byte range are never read on their own. I add "255,255,255" to white and "0,0,255" to blue. I avoid "0,0,0", because it equals the black fallback and could not tell a parse from a failure. On the rejecting side, the existing list already gives black for "300,0,0". That shows the parser does not clamp, so "256,0,0" and "0,0,-1" should give black too. They pin the exact edges of the byte instead of a value far beyond it. I extend the comment above the loop to name them.

The ScreenBitmapCache test is the clearest gap. Its comment says a limit of 2 with the missing file, a, b and c disposes the two oldest. The assertions only check that missing and oldest are disposed after c arrives. A cache that evicted when it reached its limit, rather than when it went past it, would also have disposed both by then. So would one that threw away everything on each insertion, since b and c are never inspected. I add a check straight after the upper-cased lookup. At that point the cache holds exactly two entries, missing and a, because the upper-cased path returns the same Texture instead of adding a third. Neither may be disposed yet. I also keep the results for b and c. The test asserts that neither is disposed, and that b still comes back as the same instance after the evictions, which is the other half of evicting only the oldest.

Take the sequence under a limit of 2. At the moment, an implementation that evicts when the count reaches 2 would dispose missing when a is added and dispose a when b is added. It still ends with missing and a disposed, so it passes. With the new lines it fails at the check right after the case-insensitive lookup, because missing is already disposed there.

ReportPageSet is tested with three pages, wrapping from the third back to the first. The wrap from a page to itself is the awkward case. If the set shows the next page before taking the current one off, a single-page set would put the same Texture on the window twice. The existing Shown helper uses Assert.Single, which is exactly the check I want. I write a separate test with one bitmap and three calls to DisplayNextReportPage. After each call there must be exactly one element and it must be that file. I build it the same way as the three-page test, with a cache of limit 10 and FileInfo objects from WriteBitmaps.

For MessageBox the existing test covers the condition holding the box open past a zero timeout. The reverse is not covered: the condition already holds but the timeout has not passed. The current test's comment implies the box closes only when both are satisfied. An implementation that closed as soon as the condition held would still pass it, because there the timeout is zero. The new test gives a timeout of one minute and a condition of () => true, calls Update once, and expects the box to stay open. I leave disposal of the box to the window's using, whereas the existing test closes it with a further Update once ready is true.

For CommandThread only the timeout path is exercised. A command thread that always ended the program and threw would satisfy that test, so the ordinary path needs a case. The new test runs sh with touch on a fresh marker path under a 5 s timeout, awaits it, and expects the marker to exist right after the await. This probably also shows that the returned task completes only once the program has ended. That seems likely, since a timeout can only be raised while Execute is still waiting on the program. I keep the quoting style of the existing test and its temp folder prefix.

I considered a second run of the PDF conversion with fewer pages, to remove a real earlier run's pages instead of the empty placeholders. I decided against it. The PNG names change padding with the page count, and what PdfUtils does about that is not something these tests pin today. Asserting it would be a guess about behaviour rather than a rule.

I also considered an overload of WriteBitmaps that takes a size. None of the new cases needs bitmaps of different sizes, so it would only be unused surface.

Every new call uses a member already called in this class in the same shape. That covers the RefreshStopwatches constructor, GetElapsed and Restart, Utils.TryParseColour, ScreenBitmapCache.GetBitmap and IsDisposed, ReportPageSet and its methods, the seven-argument MessageBox constructor with Update, and CommandThread.Execute with a TimeSpan. No import changes.

The timing-sensitive assertions are chosen with slack. The restarted stopwatch is compared with a value of at least 50 ms. The command gets 5 s for a single touch. The message box gets a whole minute and is updated immediately.

Names of existing tests stay as they are, and the new ScreenBitmapCache assertions are inserted without altering the ones already there. Test runners find tests by attribute, so the new methods need nothing beyond [Fact] and the same async Task or void signatures as their neighbours.

Together these cases pin each limit from both sides. The smallest stopwatch count and the lowest index are accepted, the ends of the byte range are read, and a cache holds up to its limit and keeps the newest entries. A one-page set never duplicates its page, a box waits out its timeout, and a command that finishes in time is left to finish.

@@ -84,6 +84,8 @@
 			// A count of 0 and indexes 2 and -1 of two stopwatches are each expected to throw a
 			// plain Exception.
 			Assert.Throws<Exception>(() => new RefreshStopwatches(0));
+			// A count of 1 is the smallest accepted, and its only index, 0, can be read.
+			_ = new RefreshStopwatches(1).GetElapsed(0);
 			var stopwatches = new RefreshStopwatches(2);
 			Assert.Throws<Exception>(() => stopwatches.GetElapsed(2));
 			Assert.Throws<Exception>(() => stopwatches.Restart(-1));
@@ -101,14 +103,24 @@
 			stopwatches.StartAll();
 			Thread.Sleep(20);
 			Assert.True(stopwatches.GetElapsed(1) > paused);
+
+			// Index 0 is within range, and restarting it touches neither the value nor the
+			// running of index 1.
+			stopwatches.Restart(0);
+			Assert.True(stopwatches.GetElapsed(0) < paused);
+			Assert.True(stopwatches.GetElapsed(1) > paused);
 		}
 
 		[Fact]
 		public void TryParseColour_ReadsRedGreenBlueAndGivesBlackOtherwise()
 		{
 			Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), Utils.TryParseColour("255,128,0").ToArgb());
-			// Null, empty, two parts, non-numbers and 300, which is beyond a byte, all give black.
-			foreach (var text in new[] { null, "", "1,2", "a,b,c", "300,0,0" })
+			// Both ends of the byte range are read as they stand.
+			Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), Utils.TryParseColour("255,255,255").ToArgb());
+			Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), Utils.TryParseColour("0,0,255").ToArgb());
+			// Null, empty, two parts, non-numbers, and 300, 256 and -1, which are beyond a byte,
+			// all give black.
+			foreach (var text in new[] { null, "", "1,2", "a,b,c", "300,0,0", "256,0,0", "0,0,-1" })
 				Assert.Equal(Color.Black.ToArgb(), Utils.TryParseColour(text).ToArgb());
 		}
 
@@ -161,11 +173,18 @@
 			window.Elements.Add(oldest);
 			// The upper-cased path must return the same Texture instance.
 			Assert.Same(oldest, cache.GetBitmap(new FileInfo(files[0].ToUpperInvariant())));
-
-			cache.GetBitmap(new FileInfo(files[1]));
-			cache.GetBitmap(new FileInfo(files[2]));
+			// Two entries are exactly the limit, so nothing is disposed yet.
+			Assert.False(missing.IsDisposed);
+			Assert.False(oldest.IsDisposed);
+
+			var second = cache.GetBitmap(new FileInfo(files[1]));
+			var third = cache.GetBitmap(new FileInfo(files[2]));
 			Assert.True(missing.IsDisposed);
 			Assert.True(oldest.IsDisposed);
+			// Only the oldest go: b and c stay usable, and b is still the cached instance.
+			Assert.False(second.IsDisposed);
+			Assert.False(third.IsDisposed);
+			Assert.Same(second, cache.GetBitmap(new FileInfo(files[1])));
 			// Eviction also takes the bitmap off the window's elements.
 			Assert.DoesNotContain(oldest, window.Elements);
 		}
@@ -193,6 +212,22 @@
 		}
 
 		[Fact]
+		public void ReportPageSet_WithOnePageKeepsShowingItOnce()
+		{
+			using var window = new Window("Tests", 0);
+			var files = WriteBitmaps("1.bmp");
+			var pageSet = new ReportPageSet(new ScreenBitmapCache(window, 10), files.Select(file => new FileInfo(file)).ToArray());
+
+			// Wrapping from the only page back to itself must not put it on the window a second
+			// time.
+			for (var call = 0; call < 3; call++)
+			{
+				pageSet.DisplayNextReportPage();
+				Assert.Equal(files[0], ((Texture)Assert.Single(window.Elements)).Filepath);
+			}
+		}
+
+		[Fact]
 		public void MessageBox_StaysPastItsTimeoutUntilItsConditionHolds()
 		{
 			using var window = new Window("Tests", 0);
@@ -211,6 +246,18 @@
 		}
 
 		[Fact]
+		public void MessageBox_StaysUntilItsTimeoutEvenWhenItsConditionHolds()
+		{
+			using var window = new Window("Tests", 0);
+			// The condition holds from the start, but a minute has not passed, so the box must
+			// stay open at the first Update.
+			var messageBox = new MessageBox(window, "Test", Color.White, 20, MessageBox.BackgroundType.Solid, TimeSpan.FromMinutes(1), () => true);
+
+			messageBox.Update();
+			Assert.False(messageBox.IsDisposed);
+		}
+
+		[Fact]
 		public async Task WebAPIClient_ANonSuccessAnswerCarriesItsStatusCode()
 		{
 			using var run = new ReaderRun();
@@ -254,5 +301,17 @@
 			Thread.Sleep(1500);
 			Assert.False(File.Exists(marker));
 		}
+
+		[Fact]
+		public async Task CommandThread_WithinItsTimeoutLetsTheProgramFinish()
+		{
+			var marker = Path.Combine(Directory.CreateTempSubdirectory("reader-command-").FullName, "marker");
+
+			// A shell that ends well inside the 5 s timeout must not be ended early, and the call
+			// returns once it has finished, so the marker is there straight away.
+			await new CommandThread().Execute("sh", $"-c \"touch {marker}\"", TimeSpan.FromSeconds(5));
+
+			Assert.True(File.Exists(marker));
+		}
 	}
 }
